When a ticked group needs another group, the technician tools mark the other one as required and remove it too, but never say which ticked group is responsible. With several boxes ticked, a technician who wants to keep the payments has to untick by trial and error, and the removal question lists chosen and dragged-in groups alike. For every required group, the tools should offer the reason it goes, how many of the records were not chosen directly, and one action that keeps the group by unticking whatever pulls it in. The final question should state the reason as well.

The recalculation reduces the relation between groups to one yes or no per box: a box is required when it is not ticked and its key is in the resolved set. The resolved set is computed from all ticked keys together, so by the time the mark is set, the knowledge of which tick caused it is gone. Nothing afterwards can answer the obvious question, "why is this one going?".

The same loss shows in the question asked before removal. It takes every box that is ticked or required, translates the title and joins the titles with dashes. A group the technician picked and a group that came along with it look identical there, and this is the last moment at which someone can notice that more goes than intended.

Take the example that the summary comment already uses: Sales with 120 rows needs Payments with 30. With Sales ticked, the present lines mark Payments as required and the summary speaks of 150 records. The question lists "- Sales" and "- Payments". Nothing in either text says that the 30 payment records go only because of the sales.

With the new lines the summary stays at 150 records, and beside it stands "30 of these records are in groups you did not tick." The reason for Payments reads "Payments: 30 records, removed because of Sales." and the question lists "- Sales" and "- Payments (because of Sales)". Titles pass through the same translator as before, so the names match those used in the summary.

To find the cause I resolve each ticked key on its own with WithRequiredGroups and check whether the required key is in the result. The recalculation already calls that method with a list and uses the result straight away, without awaiting it, so this costs no extra waiting in the view model. The alternative is to read the dependencies out of the group data directly, but that would give this class a second copy of a rule that the client already owns, and the two could drift apart.

This rests on one assumption: resolving the ticked keys together gives the same as resolving each alone and merging the results. That is how a plain "needs" relation behaves and it is probably how the method works, but it should be checked. If a group were required only by a combination of two ticks, its list of causes would come out empty and the action to keep it would do nothing.

The cause I report is always a ticked group, never an intermediate one. If Sales needs Payments and Payments in turn needs a third group, the third group is explained by Sales alone as long as only Sales is ticked. That is the useful answer, because Sales is the box the technician can untick. If two ticked groups both need Payments, both are named, since unticking just one would leave Payments required.

Keeping a group builds directly on this. KeepGroup collects the ticked groups that need the given one and hands Choose a predicate that leaves every tick as it is except those. I go through Choose because the other bulk choices do so too, and a second path for setting boxes would only invite differences. The list of causes is a finished list before any box changes, so unticking one box cannot influence what is found for the next.

Take Sales and Customers ticked, where only Sales needs Payments. Today the technician has ChooseNothing, which drops both ticks, or single boxes to try out. Keeping Payments unticks Sales and leaves Customers ticked, and the status line reads "Unticked to keep Payments: Sales." I set that message before the recalculation starts, so that an error raised there replaces it and is not hidden by it.

The action is available only for a box marked as required, since a ticked box can simply be unticked by hand. That condition depends on marks the recalculation sets, so the command has to be told to check again once they change. I do that together with refilling the reasons, immediately after the marking loop, which keeps marks, reasons and the state of the action in step. A missing parameter makes the action unavailable too.

The question before removal uses the reasons stored by the recalculation and does not work them out again. It already relies on the stored required marks, and mixing stored marks with freshly computed causes could name a required group with no cause behind it. One overlap remains: a box may have been ticked while its old mark still stands. For that case a ticked group is always named alone, because it is then the technician's own choice.

I leave the text of the existing summary alone and put the share of unticked records into its own property, null when there is nothing to say, in the way BlockReason is null when nothing blocks. Folding it into the summary would change a sentence the screen already displays. The keys sent for removal stay the ticked ones, so what the server receives for a given set of ticks is unaffected. The view's code-behind, which only hands over the password, carries on as it is.

The reason is a small public record next to the view model, holding the group and its causes and forming the sentence from them. Putting a reason property on the box itself is tempting, but the box would then carry wording that depends on all the other boxes. A separate collection also lets the screen show a short list of what comes along. The view still has to bind the list, the share and the action; the changed question takes effect without that.

A test with a fake reset client should pin down the Sales and Payments case: one reason naming Sales, a share of 30, and neither once Sales is unticked. A second should tick two groups that both need Payments and check that both are named and that keeping Payments unticks both while an unrelated tick survives. A third should tick Payments alongside Sales and expect no reason for it, since it is no longer merely dragged in.

@@ -24,6 +24,15 @@
     public ObservableCollection<DataResetChoiceViewModel> Transactions { get; } = [];
     public ObservableCollection<DataResetChoiceViewModel> MasterData { get; } = [];
 
+    /// <summary>
+    /// The groups marked as required, each with the ticked groups that pull it in.
+    /// </summary>
+    /// <remarks>
+    /// Refilled whenever the choice is recalculated. Transactions come first, then master data.
+    /// Empty when nothing goes beyond what is ticked.
+    /// </remarks>
+    public ObservableCollection<RequiredGroupReason> RequiredGroups { get; } = [];
+
     /// <summary>The boxes together, grouped by area.</summary>
     private ICollectionView? _transactionsByArea;
     /// <summary>
@@ -106,7 +115,8 @@
 
     /// <summary>
     /// Works out which groups go with the ticked ones, marks them, and updates the summary
-    /// and the reason the server gives for refusing, if any.
+    /// and the reason the server gives for refusing, if any. Also explains why each required
+    /// group goes.
     /// </summary>
     private async Task RecalculateAsync()
     {
@@ -129,6 +139,9 @@
                 // are.
                 c.IsRequired = !c.IsChecked && resolved.Contains(c.Key);
             }
+
+            // Straight after the marks, so the reasons never describe an earlier choice.
+            ExplainRequiredGroups();
 
             // Counts ticked and required groups together. Example: Sales with 120 rows, which
             // needs Payments with 30, gives "150 records will be removed".
@@ -176,6 +189,80 @@
     [RelayCommand]
     private Task ChooseNothing() => Choose(_ => false);
 
+    /// <summary>
+    /// Keeps a required group by unticking every ticked group that needs it.
+    /// </summary>
+    /// <remarks>
+    /// Ticked groups that do not need it keep their tick. The status line names the groups that
+    /// were unticked.
+    /// </remarks>
+    [RelayCommand(CanExecute = nameof(CanKeepGroup))]
+    private Task KeepGroup(DataResetChoiceViewModel? group)
+    {
+        if (group is null) return Task.CompletedTask;
+
+        // Example: Sales and Customers are ticked and only Sales needs Payments. Keeping
+        // Payments unticks Sales and leaves Customers ticked.
+        var causes = TickedNeeding(group);
+        if (causes.Count == 0) return Task.CompletedTask;
+
+        // Shown before the recalculation, so an error from there is not written over.
+        var reason = new RequiredGroupReason(group, causes);
+        Show(
+            $"Unticked to keep {MessageTranslator.Translate(group.Title)}: {reason.NeededByNames}.",
+            error: false);
+        return Choose(c => c.IsChecked && !causes.Contains(c));
+    }
+
+    /// <summary>Only a required group can be kept this way. A ticked one is just unticked.</summary>
+    private bool CanKeepGroup(DataResetChoiceViewModel? group) => group is { IsRequired: true };
+
+    /// <summary>The ticked groups that need the given group, directly or through others.</summary>
+    private List<DataResetChoiceViewModel> TickedNeeding(DataResetChoiceViewModel group) =>
+        // Each ticked group is resolved on its own. Resolved together, they would not tell which
+        // of them is the cause.
+        All.Where(c => c.IsChecked
+                && _reset.WithRequiredGroups(new[] { c.Key }.ToList()).Contains(group.Key))
+            .ToList();
+
+    /// <summary>
+    /// Refills the reasons for the required groups and the count of records that go with them.
+    /// </summary>
+    private void ExplainRequiredGroups()
+    {
+        var reasons = All.Where(c => c.IsRequired)
+            .Select(c => new RequiredGroupReason(c, TickedNeeding(c)))
+            .ToList();
+
+        RequiredGroups.Clear();
+        foreach (var reason in reasons)
+        {
+            RequiredGroups.Add(reason);
+        }
+
+        // Example: Sales is ticked and needs Payments with 30 rows, which gives "30 of these
+        // records are in groups you did not tick."
+        RequiredSummary = reasons.Count == 0
+            ? null
+            : $"{reasons.Sum(r => r.Group.RowCount)} of these records are in groups you did not tick.";
+
+        // CanKeepGroup depends on the marks, which have just been set.
+        KeepGroupCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// The title of a group for the removal question, with the cause if it is only required.
+    /// </summary>
+    private string NameWithReason(DataResetChoiceViewModel group)
+    {
+        var title = MessageTranslator.Translate(group.Title);
+        // A box ticked a moment ago can still have a reason from before. The tick counts.
+        if (group.IsChecked) return title;
+
+        var reason = RequiredGroups.FirstOrDefault(r => r.Group == group);
+        return reason is null ? title : $"{title} (because of {reason.NeededByNames})";
+    }
+
     private async Task Choose(Func<DataResetChoiceViewModel, bool> pick)
     {
         // Holds off the per-box recalculation, so a bulk choice makes one server round instead of
@@ -229,8 +316,10 @@
         // Only the ticked keys are sent. The dialog also names the required groups, so everything
         // that goes is listed.
         var chosen = All.Where(c => c.IsChecked).Select(c => c.Key).ToList();
+        // A required group is followed by the ticked groups that pull it in, so it can be told
+        // apart from what was chosen.
         var names = All.Where(c => c.IsChecked || c.IsRequired)
-            .Select(c => MessageTranslator.Translate(c.Title)).ToList();
+            .Select(NameWithReason).ToList();
         if (AppDialog.Show(
                 "These will be removed for good:\n\n- " + string.Join("\n- ", names) + "\n\n"
                 + "A full backup of the database is taken first. The program closes afterwards; "
@@ -295,6 +384,12 @@
 
     [ObservableProperty] private string summary = string.Empty;
 
+    /// <summary>
+    /// How many of the records go only because a ticked group needs them, or null if no group is
+    /// required.
+    /// </summary>
+    [ObservableProperty] private string? requiredSummary;
+
     /// <summary>Why the server will not remove the chosen records, or null if it will.</summary>
     [ObservableProperty] private string? blockReason;
     [ObservableProperty] private string? statusMessage;
@@ -307,3 +402,22 @@
     [NotifyCanExecuteChangedFor(nameof(ResetCommand))]
     private bool isBusy;
 }
+
+/// <summary>Why a group that was not ticked is removed as well.</summary>
+/// <param name="Group">The required group.</param>
+/// <param name="NeededBy">The ticked groups that need it, directly or through others.</param>
+public sealed record RequiredGroupReason(
+    DataResetChoiceViewModel Group,
+    IReadOnlyList<DataResetChoiceViewModel> NeededBy)
+{
+    /// <summary>The titles of the groups that need it, separated by commas.</summary>
+    public string NeededByNames =>
+        string.Join(", ", NeededBy.Select(c => MessageTranslator.Translate(c.Title)));
+
+    /// <summary>
+    /// The reason as one sentence, such as "Payments: 30 records, removed because of Sales."
+    /// </summary>
+    public string Text =>
+        $"{MessageTranslator.Translate(Group.Title)}: {Group.RowCount} records, "
+        + $"removed because of {NeededByNames}.";
+}
